When the program is already running, a second launch only shows a "already running" message and exits. The existing window stays hidden behind others or minimized, so the user has to hunt for it. The second launch should bring the running copy's window to the front instead.

At startup, `OnStartup` tries the machine-wide mutex with `WaitOne(TimeSpan.Zero, true)`. When another process holds it, the else branch shows the Korean message box and calls `Application.Current.Shutdown()`. Nothing else happens. The user confirms the message and then has to find the first window on their own. That is awkward when the window is minimized or buried under other windows, which is usually why they launched the program again.

I want the second process, after the message box is dismissed and before it shuts down, to locate the first process and activate its main window. The file already imports `System.Diagnostics`, so `Process.GetCurrentProcess()` and `Process.GetProcessesByName` can find other processes with the same executable name. I skip the one whose `Id` equals the current process. The Win32 calls `SetForegroundWindow`, `ShowWindow` and `IsIconic` need P/Invoke declarations. I qualify `DllImport` fully, the same way the file already writes `System.Reflection.Assembly`, so no new using is needed.

I considered passing a message to the first instance through a named pipe or a window message, so that it could activate itself. That needs code in the running instance and a small protocol. Activating from the launcher is enough for this purpose and stays within this class.

There are a few edge cases:
- If the first process has no main window yet, for example while it is still starting up, or if its window is hidden, `MainWindowHandle` is `IntPtr.Zero`. That process is skipped, and the launch behaves exactly as today.
- A minimized window is restored with `SW_RESTORE` (9) only when `IsIconic` reports it as minimized. A maximized window is not un-maximized.
- The loop stops at the first window it activates.
- Windows may refuse to move focus and just flash the taskbar entry. That failure is harmless, because nothing depends on the return value.

The file's header comment describes the second-launch behaviour, so it has to say that the window is brought forward. To test: launch once, minimize the window, then launch again. After the message, the first window should be restored and in front. If the first instance runs with no window, the second launch should still just show the message and exit.

@@ -1,8 +1,9 @@
 /*
  * Lets only one copy of the program run, using a named system mutex. It hooks the global exception
  * handlers once startup wins that mutex, and writes unhandled AppDomain exceptions to a text file
- * under the user's documents folder. A second launch finds the mutex held, shows a message and
- * shuts down. On exit, the mutex is released only by the process that acquired it.
+ * under the user's documents folder. A second launch finds the mutex held, shows a message, brings
+ * the window of the copy already running to the front and shuts down. On exit, the mutex is
+ * released only by the process that acquired it.
  */
 using MELBELIO.Library.RESTAPI;
 using MELBELIO.RESTAPI;
@@ -46,7 +47,36 @@
             else
             {
                 MessageBox.Show("프로그램이 이미 실행 중입니다.");
+                ActivateRunningInstance();
                 Application.Current.Shutdown();
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings the main window of the other running copy to the front, restoring it if minimized.
+        /// A copy without a main window is left alone.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                IntPtr handle = process.MainWindowHandle;
+                if (process.Id == current.Id || handle == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(handle))
+                    ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                break;
             }
         }
         /// <summary>
